While an item is being dragged, nothing in the drag handle base class knows whether letting go would land anywhere. The drop zone is worked out only on release, so lists and panels cannot highlight a target or mark the handle as undroppable, and the player finds out by trying.

Subclasses should be told during the drag whenever the zone that would accept the drop changes, including when there is no longer one and when the drag ends. This must agree with the rules used on release. Which zone receives a drop must not change, though zones will now be asked about validity mid-drag.

At present OnDrag does one thing once it knows a handle exists: it assigns the pointer position to the handle's transform. The question of where the item would land is not asked until OnEndDrag, which raycasts, filters for IDragDropZone components, asks each one ValidDropZone and takes the first that agrees. The answer lives in a local variable there, and the subclass learns only the outcome, through OnDropSucceeded or OnDropFailed. By then the gesture is over and feedback is of no use to the player.

The cause is therefore structural. The rules for choosing a zone are written inline in the release callback, so nothing else can apply them. A subclass that wants to highlight a target today has to repeat the raycast in its own OnDrag, and it has to repeat the second pass too, the one that tries the four world corners of the handle when the pointer itself hits no valid zone. Any copy that misses that pass tells the player a drop will fail when it actually lands.

So the search moves out of OnEndDrag into a private FindDropZone that both callbacks use. I prefer this to a simpler pointer-only test during the drag. The simpler test is cheaper, but it disagrees with the release in precisely the partial-overlap case the corner pass exists for. Feedback that is wrong at the edge of a zone is worse than none, because the edge is where the player looks for it.

The subclass hears about it through a new virtual hook, OnDropTargetChanged, which receives the previous zone and the current one. The class already speaks to its subclasses through empty virtual methods such as OnDropSucceeded and OnHandleCreated, so this follows the same pattern, and a subclass that ignores it needs no change. Passing both zones lets an override remove one highlight and apply another without keeping its own record.

I also consider putting enter and exit methods on IDragDropZone, so that zones react by themselves. That forces every implementer to grow two methods, and there are probably others besides this class. The hook on the dragging side gives the same information, and an override can still forward it to a zone it recognises.

The hook fires on changes only. SetDropTarget compares the new zone with the remembered one, returns if they are the same, and otherwise stores the new value before calling out. Take a pointer moving to (400, 300) over two stacked zones, the front one refusing drops and the back one accepting. Today that event only moves the handle, and the accepting zone is discovered on release. With the change, the same event calls the hook with null and the accepting zone. A further move to (410, 300) over the same pair calls nothing, and moving off both, with no corner touching a valid zone, calls it with that zone and null.

The corner pass deserves its own example. Suppose a handle 200 by 100 with a centred pivot sits at (500, 300) on a canvas where world units are pixels. Its corners are at x 400 and x 600. A valid zone starting at x 580 is missed by the pointer but hit by the two right-hand corners, so a release there succeeds now, and the drag should already announce it. This is also why OnDrag must move the handle first and search second: in the opposite order the corners come from the previous event.

The end of the drag needs care. If the target stays set through the release, an override leaves its highlight on a zone that has already taken the data. I resolve the zone first, then clear the target, then hand over the data. Resolving first means an override that changes visuals in response to the clearing cannot influence which zone is chosen. Clearing before the handover means the override sees the zone as it was during the drag, before ReceiveDropHandle gets a chance to rebuild its contents.

DestroyHandle clears the target as well. It is protected and virtual, so a subclass can call it to abandon a drag without going through OnEndDrag, and the highlight has to go away then too. After a normal release this second clearing finds null already stored and does nothing. I place it ahead of DestroyImmediate so that an override which tints the handle still has a live object to touch.

Cost changes, because the search now runs on each drag event. It does one raycast when the pointer is over a valid zone and five when it is not. The current code allocates two lists and LINQ iterators for each search, plus a corner array when the corner pass runs, which is harmless once per gesture but wasteful here. I keep the result list, the zone list and the corner array as fields, and use one PointerEventData for all four corners, changing only its position. With plain loops doing the filtering, the System.Linq import has no remaining purpose.

The selection has to come out identical. Zones are gathered in raycast order, all four corners are gathered before any is asked, and the first valid one wins, as now. The duplicate check moves to the point of insertion, which keeps the first occurrence just as Distinct does. It also applies to the pointer pass, where asking the same zone twice cannot reasonably yield a different winner.

The one thing zones notice is that ValidDropZone is called during the drag and not just on release. The list view class overrides it, and it reads as a pure query by name, but I have to check that no implementation has side effects or does heavy work there. The same list view overrides OnBeginDrag and OnEndDrag and calls the base in each, so it picks up the clearing on release. A subclass that replaces OnDrag without calling the base simply gets no announcements.

Two smaller points. The hook's signature exposes IDragDropZone from a protected member of a public class, so the interface must itself be public; it probably is, and the compiler settles it immediately. And the previous zone may be a component destroyed mid-drag, because the comparison is by reference. The hook's summary says so, since an override that touches such a zone needs to be ready for it.

A test should use a small subclass that records hook calls. It should pin down that moving within one zone reports it once, that leaving reports null, that a corner-only overlap is announced and then receives the drop, and that a release reports null before the zone receives its data. It should also cover a refusing zone in front of an accepting one, and a direct DestroyHandle call during a drag, which must report null exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI elements that are dragged as a floating handle carrying a TData value.
  * OnBeginDrag asks the subclass for the data and builds a handle sized from the prefab, with a
- * prefab copy inside it. OnDrag moves the handle to the pointer. OnEndDrag looks for a zone that
- * accepts the drop, hands it the data, calls the success or failure hook and destroys the handle.
+ * prefab copy inside it. OnDrag moves the handle to the pointer and looks up the zone that would
+ * accept a drop there, telling the subclass whenever that zone changes. OnEndDrag does the same
+ * lookup, hands the zone the data, calls the success or failure hook and destroys the handle.
  * _handle is the state shared by these three callbacks; while it is null, OnDrag and OnEndDrag do
  * nothing. The class is also a drop zone itself, with an untyped ReceiveDropHandle that casts to
  * TData.
@@ -12,7 +13,6 @@
     using ZENVORIA.Logging;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
@@ -28,6 +28,15 @@
         /// OnEndDrag.
         /// </summary>
         private DragDropHandle<TData> _handle;
+        /// <summary>
+        /// The zone that would have taken the drop at the last drag event, or null when there was
+        /// none. Only SetDropTarget writes it.
+        /// </summary>
+        private IDragDropZone _dropTarget;
+        // Buffers for FindDropZone, kept because the search runs on every drag event.
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+        private readonly List<IDragDropZone> _zones = new List<IDragDropZone>();
+        private readonly Vector3[] _handleCorners = new Vector3[4];
 
         protected ZENVORIADraggableHandle()
         {
@@ -37,6 +46,9 @@
         {
             if (this._handle != null)
             {
+                // Covers a drag that is abandoned without OnEndDrag. The handle still exists here,
+                // so the hook may touch it.
+                this.SetDropTarget(null);
                 if (this._handle.Handle != null)
                 {
                     // DestroyImmediate removes the object at once rather than at the end of the
@@ -114,6 +126,8 @@
             }
             // The pointer position is assigned directly as the handle's world position.
             this._handle.HandleTransform.position = eventData.position;
+            // The search may read the handle's corners, so it comes after the move.
+            this.SetDropTarget(this.FindDropZone(eventData));
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
@@ -122,47 +136,87 @@
             {
                 return;
             }
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            List<IDragDropZone> zones = new List<IDragDropZone>();
-            IDragDropZone zone = null;
-            // The first pass tests only the pointer position; zones keep the raycast's order, and
-            // the first one whose ValidDropZone is true wins.
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-            zones.AddRange(from d in from raycast in raycastResults select raycast.gameObject.GetComponent<IDragDropZone>() where d != null select d);
-            zone = zones.FirstOrDefault<IDragDropZone>(d => d.ValidDropZone());
+            IDragDropZone zone = this.FindDropZone(eventData);
+            // The target is cleared before the data is handed over, so a subclass undoes its
+            // feedback while the zone is still as it was during the drag.
+            this.SetDropTarget(null);
+            // Exactly one of OnDropFailed and OnDropSucceeded runs, and the handle is destroyed
+            // either way.
+            if (zone == null)
+            {
+                this.OnDropFailed();
+            }
+            else
+            {
+                zone.ReceiveDropHandle(this._handle.Data);
+                this.OnDropSucceeded();
+            }
+            this.DestroyHandle();
+        }
+
+        /// <summary>
+        /// Finds the zone that a release at the event's position would drop on, or null. OnDrag and
+        /// OnEndDrag share it, so the announced target and the real drop follow the same rules.
+        /// </summary>
+        private IDragDropZone FindDropZone(PointerEventData eventData)
+        {
+            // The first pass tests only the pointer position.
+            this._zones.Clear();
+            this.CollectZones(eventData);
+            IDragDropZone zone = this.FirstValidZone();
+            if (zone != null)
+            {
+                return zone;
+            }
             // Fallback pass: each of the handle's four world corners is raycast as a screen point,
             // so a handle that only partly overlaps a zone can still land there.
-            if (zone == null)
-            {
-                zones.Clear();
-                Vector3[] worldCorners = new Vector3[4];
-                this._handle.HandleTransform.GetWorldCorners(worldCorners);
-                Vector3[] corners = worldCorners;
-                for (int i = 0; i < corners.Length; i++)
+            this._zones.Clear();
+            this._handle.HandleTransform.GetWorldCorners(this._handleCorners);
+            PointerEventData cornerEventData = new PointerEventData(EventSystem.current);
+            for (int i = 0; i < this._handleCorners.Length; i++)
+            {
+                cornerEventData.position = this._handleCorners[i];
+                this.CollectZones(cornerEventData);
+            }
+            return this.FirstValidZone();
+        }
+
+        private void CollectZones(PointerEventData eventData)
+        {
+            this._raycastResults.Clear();
+            EventSystem.current.RaycastAll(eventData, this._raycastResults);
+            // Zones keep the raycast's order. One that several corners hit is listed once.
+            foreach (RaycastResult raycast in this._raycastResults)
+            {
+                IDragDropZone zone = raycast.gameObject.GetComponent<IDragDropZone>();
+                if ((zone != null) && !this._zones.Contains(zone))
                 {
-                    Vector3 corner = corners[i];
-                    raycastResults.Clear();
-                    PointerEventData cornerEventData = new PointerEventData(EventSystem.current) {
-                        position = corner
-                    };
-                    EventSystem.current.RaycastAll(cornerEventData, raycastResults);
-                    zones.AddRange((from raycast in raycastResults where raycast.gameObject.GetComponent<IDragDropZone>() != null select raycast).Select<RaycastResult, IDragDropZone>(raycast => raycast.gameObject.GetComponent<IDragDropZone>()));
+                    this._zones.Add(zone);
                 }
-                // Distinct drops a zone that several corners hit, so it is checked once.
-                zones = zones.Distinct<IDragDropZone>().ToList<IDragDropZone>();
-                zone = zones.FirstOrDefault<IDragDropZone>(d => d.ValidDropZone());
-            }
-            // Exactly one of the two hooks runs, and the handle is destroyed either way.
-            if (zone == null)
-            {
-                this.OnDropFailed();
-            }
-            else
-            {
-                zone.ReceiveDropHandle(this._handle.Data);
-                this.OnDropSucceeded();
-            }
-            this.DestroyHandle();
+            }
+        }
+
+        private IDragDropZone FirstValidZone()
+        {
+            foreach (IDragDropZone zone in this._zones)
+            {
+                if (zone.ValidDropZone())
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        private void SetDropTarget(IDragDropZone target)
+        {
+            if (this._dropTarget == target)
+            {
+                return;
+            }
+            IDragDropZone previous = this._dropTarget;
+            this._dropTarget = target;
+            this.OnDropTargetChanged(previous, target);
         }
 
         public void ReceiveDropHandle(object data)
@@ -188,6 +242,15 @@
         {
         }
 
+        /// <summary>
+        /// Called during a drag when the zone that would accept the drop changes. Either argument
+        /// is null when there is no such zone; current is also null when the drag ends. The
+        /// previous zone may be a component that was destroyed in the meantime.
+        /// </summary>
+        protected virtual void OnDropTargetChanged(IDragDropZone previous, IDragDropZone current)
+        {
+        }
+
         protected virtual void OnHandleCreated(DragDropHandle<TData> handle)
         {
         }
